The flag members of BinaryFlagEnum are described only by end-of-line comments. Editor tooltips and generated documentation ignore these, although None and AltWizardProdReports in the same enum already use proper documentation comments. The values are also written as bare decimals (1, 2, 4 … 128), so you have to do arithmetic to see which bit each member uses. Each flag should carry real documentation and state its bit position directly. The numeric values, and so any stored data, must not change.

BinaryFlagEnum is a [Flags] enum over short. Its members are meant to be OR-ed together and tested with HasFlag. Right now it mixes two styles. None and AltWizardProdReports have XML summaries. OrderAck through GridOrderAckReport carry their meaning only in trailing // comments. Those comments are invisible wherever the compiler's documentation output is used, such as tooltips, generated docs and hover text. So someone writing formats.HasFlag(BinaryFlagEnum.Tracking) sees no hint that it means an alternate BOM used in Tracking. The values are written as 1, 2, 4, 8, 16, 32, 64, 128. That is correct, but it reads as a list of numbers rather than a list of bits. A future maintainer adding a member has to work out the next power of two. A typo like 96 would go unnoticed, because nothing in its form says "one bit".

I want one member style throughout: a summary block above each flag, and a value written as 1 << n. The shift form is the usual way to declare flag enums in C#. It shows the bit index at a glance and makes an accidental two-bit value stand out. The summaries turn the existing trailing remarks into documentation the tooling understands. This matches how None and AltWizardProdReports are already documented.

There are a few alternatives. One is hex literals (0x01, 0x02, …, 0x80). They show the pattern somewhat better than decimals, but you still have to translate to a bit index, and past 0x80 the jump to 0x100 is easy to get wrong. Another is to keep the decimals and only move the comments. That fixes tooling but leaves the bit layout implicit. A third is adding [Obsolete] or other attributes. That is out of scope here and would start producing warnings for callers. Shifts plus summaries address exactly the two weaknesses and nothing else.

The values must stay identical, because these flags are stored and combined elsewhere. 1 << 0 is 1, 1 << 1 is 2, and so on up to 1 << 7, which is 128. Each is a constant int expression that fits in short, so the declarations compile against the short underlying type without a cast. As an example, ProdReports | ColorThumbnail is 8 | 16 = 24 today. With the new declarations it is (1 << 3) | (1 << 4), which is still 24. On that value HasFlag(ProdReports) stays true and HasFlag(OrderAck) stays false, exactly as the existing tests assert. BinaryFlagEnum.GridOrderAckReport still equals 128, so a stored 128 still reads back as that member.

The summary on AltWizardProdReports is about combining flags in general, not about that member, and it stays as is. Its numeric example (8 + 16 = 24) remains accurate. AltWizardProdReports itself becomes 1 << 0, so it lines up with the rest. None stays 0, since zero is not a bit and has no shift form. The two grid members currently refer to a product name in their trailing comments. In the summaries I describe them as formats in the grid context, which keeps the meaning their names already carry. I keep the quotes around "different" from the original remarks.

The block comment at the top of the file says BinaryFlagEnum values are powers of two. That is still true, but the wording should match the new declarations. I rephrase it to say each value is a single bit written as a shift of 1. BinaryTypeEnum is untouched. Its values are codes, not bits, so shifts would be wrong there.

A test should pin the numeric value of every flag: OrderAck is 2, Tracking is 4, GridOrderAckReport is 128, and so on. It should also check that each non-None member has exactly one bit set, so a later addition cannot quietly break the single-bit rule. The existing HasFlag assertions keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the kinds of stored binary data, and a bit set marking which alternate formats an option
- * carries. BinaryTypeEnum values are single codes that fit a byte, while BinaryFlagEnum values are
- * powers of two meant to be combined.
+ * carries. BinaryTypeEnum values are single codes that fit a byte, while each BinaryFlagEnum value
+ * is a single bit, written as a shift of 1, and the values are meant to be combined.
  */
 using System;
 
@@ -48,13 +48,34 @@
 		/// Flags combine by OR: ProdReports | ColorThumbnail is 8 + 16 = 24, and on 24
 		/// HasFlag(ProdReports) is true while HasFlag(OrderAck) is false.
 		/// </summary>
-		AltWizardProdReports = 1,
-		OrderAck = 2, // A flag value indicating an option has alternate order acknowledgment formating 
-		Tracking = 4, // A flag indicating an option has a alternate BOM used when in Tracking
-		ProdReports = 8, // A value that indicates that an option has an alternate Production report format
-		ColorThumbnail = 16, // A value that indicates that an option has an alternate color Thumbnail
-		BWThumbnail = 32, // A value that indicates that an option has an alternate B/W Thumbnail
-		GridProdReport = 64, // A flag indicating that an option has "different" report formats in the context of FENGRID
-		GridOrderAckReport = 128 // A flag indicating that an option has "different" order acknowledgment report formats in the context of FENGRID
+		AltWizardProdReports = 1 << 0,
+		/// <summary>
+		/// Indicates an option has alternate order acknowledgment formatting.
+		/// </summary>
+		OrderAck = 1 << 1,
+		/// <summary>
+		/// Indicates an option has an alternate BOM used when in Tracking.
+		/// </summary>
+		Tracking = 1 << 2,
+		/// <summary>
+		/// Indicates an option has an alternate Production report format.
+		/// </summary>
+		ProdReports = 1 << 3,
+		/// <summary>
+		/// Indicates an option has an alternate color Thumbnail.
+		/// </summary>
+		ColorThumbnail = 1 << 4,
+		/// <summary>
+		/// Indicates an option has an alternate B/W Thumbnail.
+		/// </summary>
+		BWThumbnail = 1 << 5,
+		/// <summary>
+		/// Indicates an option has "different" report formats in the grid context.
+		/// </summary>
+		GridProdReport = 1 << 6,
+		/// <summary>
+		/// Indicates an option has "different" order acknowledgment report formats in the grid context.
+		/// </summary>
+		GridOrderAckReport = 1 << 7
 	}
 }
